The two static helpers that turn a panel mode and a player type into display text do the same job but are written in different shapes, and both are longer than a simple lookup needs. The comment above the panel helper also says it matches a file type, which is wrong, and the player helper has no description above it. Make both short, alike and correctly described, including what happens for an unknown value, so the labels are easy to check and extend. Every label, exception type and message must stay as it is.

GetDisplayText and VideoPlayerTypeText are both pure mappings: an enum value goes in, and a fixed label comes out or an exception is thrown. Neither needs any state between choosing the case and handing back the text. Yet both declare a local called retText, assign it in every case, break out of the switch and return it at the bottom. To confirm what one value produces, I have to follow it from the case to the assignment, past the break and down to the return.

The two also differ in ways that carry no meaning. GetDisplayText starts retText as string.Empty, although no path ever returns that empty string: the three known modes overwrite it and the default branch throws. VideoPlayerTypeText leaves the local unassigned, which is sounder, but wraps each single assignment in its own braces and puts the break outside them at the level of the case. The Vlc case is also indented with a mix of tabs and spaces, so it sits out of line with its neighbours.

The initial string.Empty is more than clutter. If someone adds a panel mode and forgets the assignment, the compiler accepts it and the user gets a blank label. With the unassigned local in the other helper, the same slip is a compile error. When each case returns its label directly, there is no local to forget, and a case body that neither returns nor throws is rejected as falling through unless somebody deliberately writes a break. In that event the method has a reachable end without a return value, which the compiler also refuses.

So I return the literal from each case in both helpers and drop the local, the breaks, the inner braces and the final return. The default branches keep their throw statements exactly as they stand. Since every section of the switch then returns or throws, nothing after it can be reached, and no trailing return is required.

I considered going further and moving the labels into two dictionaries, or into one shared lookup routine. That would take out the switches altogether, but each helper would still need its own failure path, because GetDisplayText throws InvalidOperationException and VideoPlayerTypeText throws ArgumentException, with different message wording. A shared routine would have to be told which exception to build, which is more machinery than eight labels deserve. A switch also makes the compiler reject a duplicated case, whereas a repeated dictionary key only shows up at run time. Bringing the two exception types into line is tempting too, but a caller may catch one of them, so I leave both alone.

The comments need attention as well. The line above GetDisplayText says it matches the file type to the text shown to the user, but the parameter is a PlayerPanelType and no file type is involved. The useful information, that an unknown value throws, sits inside the body, where somebody calling the method does not see it. I put a summary and an exception entry above each helper in the XML documentation form. For the player helper I keep the remark that PreferredPlayer depends on the throw to reject an unknown type, because that is the reason the default branch must not be softened into some fallback label.

For a known value the outcome is identical. Passing PlayerPanelType.PANELONINTERACTION today sets retText to "Panel shown upon interaction", breaks and returns it; afterwards the case returns that same string at once. Passing VideoPlayerType.Vlc gives "VLC Player" both ways, with the detour through the braces and the local gone.

For an unknown value, take (PlayerPanelType)99, assuming 99 is not a defined member. It reaches the default branch today and throws InvalidOperationException with the message Unexpected value: "99". It reaches the same untouched throw afterwards. The equivalent cast to VideoPlayerType still gives ArgumentException with Unexpected video player type: "99". Throwing from the switch never depended on retText, so removing the local cannot affect it.

Nothing else has to move with this. Both signatures stay public and static with the same names, parameters and return type, so existing calls compile as before. FlashContent derives from VideoContent and is unaffected for the same reason. The labels are user-facing text and may be matched or recorded elsewhere, which I would have to check before ever rewording one, so I carry each literal over character for character.

A test should pin the full tables: the three panel labels and the five player labels, each compared with its exact string, since a slip while carrying a literal over is the only realistic way to break this. Two more cases should cast an undefined number to each enum and assert the exact exception type along with the message. Asserting the type matters because it is the one real difference between the helpers, and a later attempt to merge them could easily erase it.

@@ -28,70 +28,54 @@
         {
         }
 
-        //Used to match the file type to the text shown to the user
+        /// <summary>
+        /// Maps a panel mode to the label shown to the user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not a known panel mode, such as an undefined enum cast.
+        /// </exception>
         public static string GetDisplayText(PlayerPanelType navMode)
         {
-            string retText = string.Empty;
-            // Each known panel mode maps to one label; any other value, such as an undefined enum
-            // cast, throws InvalidOperationException.
             switch (navMode)
             {
                 case PlayerPanelType.NOPANEL:
-                    retText = "No panel";
-                    break;
+                    return "No panel";
 
                 case PlayerPanelType.PANELONINTERACTION:
-                    retText = "Panel shown upon interaction";
-                    break;
+                    return "Panel shown upon interaction";
 
                 case PlayerPanelType.PANELALWAYSVISIBLE:
-                    retText = "Panel always visible";
-                    break;
+                    return "Panel always visible";
 
                 default:
                     throw new InvalidOperationException("Unexpected value: \"" + navMode + "\".");
             }
-
-            return retText;
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Maps a player type to the label shown to the user.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a known player type; PreferredPlayer relies on this to reject it.
+        /// </exception>
         public static string VideoPlayerTypeText(VideoPlayerType type)
         {
-            string retText;
-            // Maps each of the five known player types to a label; any other value throws
-            // ArgumentException, which also makes PreferredPlayer reject it.
             switch (type)
             {
                 case VideoPlayerType.Default:
-                {
-                    retText = "Default";
-                }
-                break;
+                    return "Default";
                 case VideoPlayerType.WindowsMediaPlayer:
-                {
-                    retText = "Windows Media Player";
-                }
-                break;
+                    return "Windows Media Player";
                 case VideoPlayerType.QuickTime:
-                {
-                    retText = "QuickTime";
-                }
-                break;
-		              case VideoPlayerType.Vlc:
-                {
-                    retText = "VLC Player";
-                }
-                break;
+                    return "QuickTime";
+                case VideoPlayerType.Vlc:
+                    return "VLC Player";
                 case VideoPlayerType.COMServer:
-                {
-                    retText = "ZalvaTro Media Player";
-                }
-                break;
+                    return "ZalvaTro Media Player";
                 default:
                     throw new ArgumentException("Unexpected video player type: \"" + type + "\".");
             }
-            return retText;
         }
 
         #region public properties
